When many pharmacies are selected for the transfers statistical report, its second criteria line is simply cut at 300 characters. The printed header can stop in the middle of a pharmacy name, and nothing tells the reader that further pharmacies were part of the selection. The line sent to the report should list only whole pharmacy names, as many as fit in 300 characters, and end with the number left out, for example "(+10)". If not even one name fits, the present cut may stand. Lines that already fit, and the full criteria text, must stay as they are.

The second criteria line has three possible entries in a fixed order: the transfer types, the details-by-pharmacy label, and the pharmacies. They are joined with "; ". The report does not get that text directly: GetParametersReports passes it through Take with 300. Pharmacies come last and are the entry that grows with the user's selection, so they are what the limit normally hits.

The cause is that the limit is applied to a finished string. By then nothing knows where one name ends and the next begins, so the cut falls wherever character 300 happens to be. A reader of the printed report then sees a fragment of a name, or, worse, a cut that lands exactly between two names and looks like a complete list. The second case is the more misleading one, because the figures cover pharmacies that the header does not mention.

A concrete input helps. Suppose the label reads "Pharmacies", no transfer type is chosen, details are off, and there are 30 pharmacies named "Pharmacy 001" to "Pharmacy 030", 12 characters each. The label with its colon and space takes 12 characters, and n names with their separators take 14n - 2, so the full line is 10 + 14n, or 430 characters. Assuming Take keeps the first 300 characters, as its use suggests, the report gets twenty whole names at 290 characters and then ", Pharmacy". Ten pharmacies disappear, one of them leaving a meaningless stub.

What I want for that input is the first twenty names followed by " (+10)". That is 290 plus 6, so 296 characters. Twenty-one names would need 304 before any count is added, so twenty is the most that can be listed. With 21 pharmacies the full line is 304 and the result is twenty names and " (+1)", 295 characters. With 20 pharmacies the line is 290, already fits, and goes out exactly as it does now.

The simplest alternative is to cut back to the last ", " before the limit. I reject it because a pharmacy name can itself contain a comma, and because finding how many names were lost would mean parsing text I have just built. Counting has to happen where the names are still separate items, so the shortening belongs next to the code that builds the entry.

Another option is to change CriteriaLine2 itself so that it never exceeds the limit. That would be wrong here: Criteria concatenates CriteriaLine1 and CriteriaLine2 and is documented as the full text without the cut. So CriteriaLine2 stays complete, and a separate private method, GetCriteriaLine2ForReport, produces the version meant for the report parameter.

Both versions must agree on everything before the pharmacies, so I move the transfer types and the details label into GetLeadingCriteriaEntries, used by both. The pharmacies entry gets one formatter, FormatPharmaciesEntry, which takes the number of names to list and adds the count only when some are left out. Called with the full length it gives the same text as today: label, colon, names joined with ", ". For the transfer types I use string.Join in place of the Aggregate call, which gives the same text for a non-empty list.

The count is written as "(+N)" rather than as a phrase. The labels here come from localized resources, and a wording such as "and 10 more" would need a new resource entry in each supported language, which is beyond what this class can supply alone. A plus sign and a number read the same everywhere and cost few characters out of the 300.

The search goes upwards from one listed name and stops at the first candidate that is too long. That is safe because each further name adds at least its two-character separator, while the count can lose at most one digit, so the length always rises. It also keeps the work small: even with thousands of pharmacies, only candidates up to just past the limit are built, whereas counting down from the full list would build many long strings for nothing.

The loop stops before the full count, since the method has already established that the full text does not fit. If no name fits at all, for example with a single pharmacy whose name is longer than the limit, there is no useful whole-name list. A bare "(+1)" would tell the reader less than the start of the name, so in that case the method returns the full text and the existing cut applies.

For that reason Take stays around the new call. It is the final guard for that fallback, and for a line made too long by its leading entries. For a text already within the limit it should do nothing, which is probably how it behaves, as short lines pass through it today. The number 300 becomes a named constant so the shortening and the guard cannot drift apart, and the two separators become constants because they are now used in more than one place.

The null checks on TransferTypes and Pharmacies remain necessary, since the constructor remark explains that a deserialized instance may skip initialization. The check on TransferTypes moves with its entry, so that remark has to point to the new place. The comments on GetParametersReports and Criteria also need to say that the report gets whole names plus a count while Criteria still names every pharmacy. CriteriaLine1 is still sent whole.

The service clients pass this contract as both request and response when loading the report parameters, so its serialized shape must not move. The new members are private methods and constants with no DataMember attribute, and CriteriaLine2 keeps its name, type and content. Only the value of the second parameter changes, and only when the line exceeds 300 characters and at least one whole name can be listed with a count.

Tests should pin the boundary through GetParametersReports: a line of exactly 300 characters goes out untouched, and one slightly longer ends with a whole name and a count. Listed names plus the count should equal the number selected, and the value should never pass 300. One case should set transfer types and details together with many pharmacies, to check that the leading entries survive intact and reduce the room for names. Another should check that Criteria still contains the last pharmacy's name, and a last one the single overlong name that falls back to the cut.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's choices for a transfers statistical report, checked by data annotation
  * attributes, and turns them into report parameters. GetParametersReports sends three named
- * values: CriteriaLine1, CriteriaLine2 passed through Take with 300, and DetailsByPharmacy as the
- * text of the bool. Both criteria lines are rebuilt from the current property values on every
+ * values: CriteriaLine1, CriteriaLine2 shortened to fit 300 characters, and DetailsByPharmacy as
+ * the text of the bool. The shortening lists whole pharmacy names only and ends with the number of
+ * names left out. Both criteria lines are rebuilt from the current property values on every
  * read, so they always reflect what was set last. Criteria joins the same two lines with a
  * platform newline. Collections that are null or empty are left out of the criteria text.
  */
@@ -25,13 +26,17 @@
 	public class TransfersStatisticalReportParametersDataContract : SsrsReportParametersDataContract
 	{
 
+		private const int CriteriaSecondLineMaxLength = 300;
+		private const string CriteriaEntrySeparator = "; ";
+		private const string CriteriaItemSeparator = ", ";
+
 		private const string CriteriaFirstLabelParameterName = "CriteriaLine1";
 		private const string CriteriaSecondLabelParameterName = "CriteriaLine2";
 		private const string DetailsByPharmacyParameterName = "DetailsByPharmacy";
 
 		/// <summary>
 		/// DataContractSerializer does not run constructors, so a deserialized instance can still
-		/// have a null TransferTypes; CriteriaLine2 checks for null for that reason.
+		/// have a null TransferTypes; GetLeadingCriteriaEntries checks for null for that reason.
 		/// </summary>
 		public TransfersStatisticalReportParametersDataContract()
 		{
@@ -39,15 +44,16 @@
 		}
 
 		/// <summary>
-		/// The Name values are the parameter names the report receives. Only CriteriaLine2 goes
-		/// through Take; CriteriaLine1 is sent whole. DetailsByPharmacy becomes "True" or "False"
+		/// The Name values are the parameter names the report receives. CriteriaLine1 is sent whole.
+		/// CriteriaLine2 is shortened by whole pharmacy names; Take remains as the last guard for a
+		/// text that cannot be shortened that way. DetailsByPharmacy becomes "True" or "False"
 		/// through bool.ToString.
 		/// </summary>
 		public override ParameterValue[] GetParametersReports()
 		{
 			ParameterValue[] reportParameters = {
 				new ParameterValue{ Name = CriteriaFirstLabelParameterName, Value = CriteriaLine1},
-				new ParameterValue{ Name = CriteriaSecondLabelParameterName, Value = Take(CriteriaLine2, 300)},
+				new ParameterValue{ Name = CriteriaSecondLabelParameterName, Value = Take(GetCriteriaLine2ForReport(), CriteriaSecondLineMaxLength)},
 				new ParameterValue{ Name = DetailsByPharmacyParameterName, Value = DetailsByPharmacy.ToString()}
 			};
 
@@ -102,7 +108,7 @@
 
 		/// <summary>
 		/// Full text of both criteria lines, joined with System.Environment.NewLine and without the 300
-		/// character cut.
+		/// character limit, so every selected pharmacy is named here.
 		/// </summary>
 		public override string Criteria { get { return CriteriaLine1 + System.Environment.NewLine + CriteriaLine2; } }
 
@@ -143,33 +149,89 @@
 				// two transfer types X and Y, DetailsByPharmacy true and no pharmacies, the result
 				// is "<type label>: X, Y; <details label>". With nothing selected, the result is
 				// an empty string.
-				var labelsStackPanel = new List<string>();
-
-				if (TransferTypes != null && TransferTypes.Any())
+				List<string> entries = GetLeadingCriteriaEntries();
+
+				if (Pharmacies != null && Pharmacies.Any())
 				{
-					labelsStackPanel.Add(string.Format(
+					entries.Add(FormatPharmaciesEntry(Pharmacies.Length));
+				}
+
+				return string.Join(CriteriaEntrySeparator, entries);
+			}
+		}
+
+		/// <summary>
+		/// The entries of CriteriaLine2 that come before the pharmacies. They are never shortened.
+		/// </summary>
+		private List<string> GetLeadingCriteriaEntries()
+		{
+			var entries = new List<string>();
+
+			if (TransferTypes != null && TransferTypes.Any())
+			{
+				entries.Add(string.Format(
 					"{0}: {1}",
 					TransfersStatisticalReportParametersDataContractRes.TransferInOutType,
-					TransferTypes.Select(pt => EnumHelper<TransferInOutPatialCompleteType>.GetLocalizedText(pt))
-						.ToList().Aggregate((current, next) => current + ", " + next)));
+					string.Join(CriteriaItemSeparator,
+						TransferTypes.Select(pt => EnumHelper<TransferInOutPatialCompleteType>.GetLocalizedText(pt)))));
+			}
+
+			if (DetailsByPharmacy)
+			{
+				entries.Add(TransfersStatisticalReportParametersDataContractRes.DetailsByPharmacy);
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// CriteriaLine2 with as many whole pharmacy names as fit in CriteriaSecondLineMaxLength,
+		/// followed by the number of names left out. The full text is returned when it fits, or when
+		/// not even one name can be listed within the limit.
+		/// </summary>
+		private string GetCriteriaLine2ForReport()
+		{
+			string fullText = CriteriaLine2;
+
+			if (fullText.Length <= CriteriaSecondLineMaxLength || Pharmacies == null)
+			{
+				return fullText;
+			}
+
+			string leadingText = string.Concat(GetLeadingCriteriaEntries().Select(e => e + CriteriaEntrySeparator));
+			string shortenedText = null;
+
+			// One more name always makes the text longer, even if the count loses a digit, so the
+			// first candidate over the limit ends the search.
+			for (int listedCount = 1; listedCount < Pharmacies.Length; listedCount++)
+			{
+				string candidate = leadingText + FormatPharmaciesEntry(listedCount);
+
+				if (candidate.Length > CriteriaSecondLineMaxLength)
+				{
+					break;
 				}
 
-				if (DetailsByPharmacy)
-				{
-					labelsStackPanel.Add(TransfersStatisticalReportParametersDataContractRes.DetailsByPharmacy);
-				}
-
-				if (Pharmacies != null && Pharmacies.Any())
-				{
-					labelsStackPanel.Add(string.Format(
-					"{0}: {1}",
-					TransfersStatisticalReportParametersDataContractRes.Pharmacies,
-					Pharmacies.Select(p => p.Name.ToString())
-						.ToList().Aggregate((current, next) => current + ", " + next)));
-				}
-
-				return string.Join("; ", labelsStackPanel);
-			}
+				shortenedText = candidate;
+			}
+
+			return shortenedText ?? fullText;
+		}
+
+		/// <summary>
+		/// Lists the first listedCount pharmacies. If others remain, their number follows as "(+N)",
+		/// which needs no translation.
+		/// </summary>
+		private string FormatPharmaciesEntry(int listedCount)
+		{
+			string entry = string.Format(
+				"{0}: {1}",
+				TransfersStatisticalReportParametersDataContractRes.Pharmacies,
+				string.Join(CriteriaItemSeparator, Pharmacies.Take(listedCount).Select(p => p.Name.ToString())));
+
+			int omittedCount = Pharmacies.Length - listedCount;
+
+			return omittedCount > 0 ? string.Format("{0} (+{1})", entry, omittedCount) : entry;
 		}
 	}
 }
